The two insert helpers for the script tree can only create enabled steps. Inserting a transaction or an activity at a given position always produces the normal icon, normal text colour and an enabled object. The append helpers already accept an enabled/disabled choice. So a disabled transaction that is pasted back in, or an activity inserted as disabled, has to be fixed up by hand afterwards.

Inserting at a position should offer the same enabled/disabled option as appending, with the same look and the same stored flag. Existing calls that pass no choice should keep getting enabled steps.

Right now `AddTransactionNode` takes `isChecked`. When it is false, the node gets the "TransactionDisableImg" key for both `ImageKey` and `SelectedImageKey`, its `ForeColor` becomes `Color.Gray`, and `newTx.IsEnabled` receives the same value. The string-target `AddActivityNode` does the same through `isEnabled`, using "ActivityDisableImg" and gray text.

`InsertTransactionNode` and `InsertActivityNode` hard-code the enabled case. They always set "TransactionImg" or "ActivityImg" and never touch `IsEnabled`. The summary of `InsertActivityNode` even says it "always marks it enabled". The only way to get a disabled step at a specific index is to insert it and then patch the icon, colour and Tag afterwards. Nothing in this class does that patching. As far as I know, the paste path calls `InsertTransactionNode(node.Parent, clipBoardTransaction.Name, index)`, so a copied disabled transaction probably comes back enabled.

I will add a trailing optional boolean to each insert method, defaulting to true, and reuse the same parameter names as the append counterparts:
- `InsertTransactionNode` gets `isChecked`.
- `InsertActivityNode` gets `isEnabled`, placed after `autoExpand`.

Putting the new parameter last keeps every current call site compiling and behaving the same. One caller passes all seven arguments positionally, ending with `nodeRelativeInsertPosition, false`. Those still bind to `position` and `autoExpand`, and the new flag takes its default.

Inside each delegate, the single enabled icon assignment becomes the same if/else the append methods use. The enabled branch sets the normal key. The disabled branch sets the disable key and `Color.Gray`. After the object comes back from `StepFactory`, I set `newTx.IsEnabled = isChecked` or `newActivity.IsEnabled = isEnabled`, matching the append methods line for line. The Tag and the look therefore cannot disagree.

I considered pulling the shared icon logic into a small private helper so that all four methods call it. I decided against it for now. Every method in this class writes its icon assignment inline, and the comment on the disabled branch of `AddTransactionNode` already warns that icon and colour must change together. Following the existing pattern keeps the insert methods readable next to their append twins. It also avoids touching the append methods, which this task does not need.

For existing callers, the only new statement on the default path is the assignment of `true` to `IsEnabled`. `InsertActivityNode` did not set that field before, and neither did `InsertTransactionNode`. `StepFactory` probably already produces enabled objects, since the EventContext overload never sets the flag and its activities are meant to run. If that holds, nothing observable changes for default calls. Whether the factory default really is true should still be checked. If it is not, the new assignment quietly fixes an inconsistency between the icon and the Tag rather than introducing one.

Worked example: a root with three transactions and a call to `InsertTransactionNode(root, "Login", 1, false)`.
- The node gets "TransactionDisableImg", gray text and a `Transaction` with `IsEnabled` false.
- Its provisional label uses sequence 4, because `rootNode.Nodes.Count + 1` is 4.
- It is inserted at index 1.
- `RenumberTransactions` relabels it as 2 and shifts the later ones to 3 and 4.
- `RenumberTransactions` only rewrites `Text` from the Tag's `Name`, so the gray colour and disabled icon survive the renumbering.

The same call without the last argument yields "TransactionImg", default colour and `IsEnabled` true, exactly as today apart from the explicit flag.

For activities, take `InsertActivityNode(root, tx, command, target, value, 0, true, false)`. It places a gray, "ActivityDisableImg" node at index 0 of the transaction, and its Activity has `IsEnabled` false. Because `autoExpand` is true, the root and the owning transaction are expanded as before. `activityNode.Parent` is valid at that point because the insert into the collection has already happened. An out-of-range `position` does not throw: the collection's `Insert` clamps it to the nearest end, so the node is still inserted with whatever icon was set. That matches today's behaviour.

Two summaries need rewording:
- The `InsertTransactionNode` summary says "Inserts a new enabled transaction".
- The `InsertActivityNode` summary says it "always marks it enabled".

Both would become false, so both should describe the new choice. The provisional-label comment inside `InsertTransactionNode` stays accurate, because the sequence computation and renumbering do not change. The EventContext `AddActivityNode` overload keeps its "always drawn as enabled" behaviour. It is outside this task, and its comment remains true.

Tests should pin down the following:
- A disabled insert of either kind carries the disable image key in both image properties, gray `ForeColor`, and `IsEnabled` false on its Tag.
- After `RenumberTransactions`, a disabled inserted transaction keeps its gray colour and disable icon while its label number follows tree order.
- The seven-argument `InsertActivityNode` call and the three-argument `InsertTransactionNode` call still produce enabled nodes with the normal icons and no colour change.

@@ -137,10 +137,11 @@
         }
 
         /// <summary>
-        /// Inserts a new enabled transaction at the given child index of the root and then relabels
-        /// every transaction so numbers follow tree order again.
-        /// </summary>
-        internal static TreeNode InsertTransactionNode(TreeNode rootNode, string transactionId, int position)
+        /// Inserts a new transaction at the given child index of the root and then relabels every
+        /// transaction so numbers follow tree order again; isChecked chooses the icon, gray text
+        /// and the IsEnabled flag stored on the Transaction, as in AddTransactionNode.
+        /// </summary>
+        internal static TreeNode InsertTransactionNode(TreeNode rootNode, string transactionId, int position, bool isChecked = true)
         {
             TreeNode transactionNode = new TreeNode();
 
@@ -152,10 +153,22 @@
                     {
                         if (tvxTransactions.Nodes.Count != 0)
                         {
-                            transactionNode.ImageKey = "TransactionImg";
-                            transactionNode.SelectedImageKey = "TransactionImg";
+                            if (isChecked)
+                            {
+                                transactionNode.ImageKey = "TransactionImg";
+                                transactionNode.SelectedImageKey = "TransactionImg";
+                            }
+                            else
+                            {
+                                transactionNode.ImageKey = "TransactionDisableImg";
+                                transactionNode.SelectedImageKey = "TransactionDisableImg";
+                                // Gray text and the disabled icon go together, as in
+                                // AddTransactionNode; renumbering only rewrites Text, so both stay.
+                                transactionNode.ForeColor = Color.Gray;
+                            }
 
                             Transaction newTx = StepFactory.CreateTransaction(transactionId);
+                            newTx.IsEnabled = isChecked;
                             transactionNode.Tag = newTx;
 
                             // This count-based number is only provisional; for example inserting
@@ -370,10 +383,11 @@
         }
 
         /// <summary>
-        /// Same as the string-target add, but places the activity at a given index and always marks
-        /// it enabled; existing activities at or after position shift down one.
-        /// </summary>
-        internal static TreeNode InsertActivityNode(TreeNode rootNode, TreeNode transactionNode, string commandId, string target, string value, int position, bool autoExpand = false)
+        /// Same as the string-target add, but places the activity at a given index; existing
+        /// activities at or after position shift down one. isEnabled selects the icon, gray text
+        /// and the Activity's IsEnabled flag, and defaults to enabled.
+        /// </summary>
+        internal static TreeNode InsertActivityNode(TreeNode rootNode, TreeNode transactionNode, string commandId, string target, string value, int position, bool autoExpand = false, bool isEnabled = true)
         {
             TreeNode activityNode = new TreeNode();
 
@@ -387,10 +401,20 @@
                         {
                             if (tvxTransactions.Nodes.Count != 0)
                             {
-                                activityNode.ImageKey = "ActivityImg";
-                                activityNode.SelectedImageKey = "ActivityImg";
+                                if (isEnabled)
+                                {
+                                    activityNode.ImageKey = "ActivityImg";
+                                    activityNode.SelectedImageKey = "ActivityImg";
+                                }
+                                else
+                                {
+                                    activityNode.ImageKey = "ActivityDisableImg";
+                                    activityNode.SelectedImageKey = "ActivityDisableImg";
+                                    activityNode.ForeColor = Color.Gray;
+                                }
 
                                 Activity newActivity = StepFactory.CreateActivity(commandId, target, value);
+                                newActivity.IsEnabled = isEnabled;
                                 activityNode.Tag = newActivity;
 
                                 activityNode.Text = StepFactory.DescribeActivity(newActivity.Command, newActivity.Target, newActivity.Value);
